The code in JavaScriptLexer that turns numeric escapes into characters is written out four times: once for unicode escapes outside strings, and once each for \u, \x and octal escapes inside string literals. Two of these copies do the arithmetic by hand, while the other two fill a small char array and convert its text. The string switch also spells out five letters that its fallback already handles. Please bring the digit handling together so the escapes differ only in base and digit limit. Every escape must still decode to the same character, and malformed \x must still throw as it does now.

I start from what the four places share. resolveUnicodeEscape, the 'u' case, the 'x' case and the octal part of the default case all take digits from the look-ahead m_nextCh, advance with _getNextCh, and end with the cursor on the last digit they accepted. They differ only in base, in how many digits they may take, and in whether the first digit is already in m_currCh when the loop starts.

Despite that, they are written in two unrelated styles. The unicode copies multiply an int by 16 and add the digit, with a branch that separates numerals from letters. The 'x' and octal copies declare a char array padded with '\0', fill it by index, trim the padding and pass the text to Convert.ToInt32 with base 16 or 8. Anyone who wants to check that the escapes agree has to work through both styles and confirm that the array sizes and loop bounds match the intended digit counts.

The need here is clarity, not a wrong result. I find no input among these cases where the two styles decode a digit differently, so I treat this strictly as a refactor: the same characters out, the same cursor position afterwards, and the same exception for a \x with no digit.

The shape I settle on is one private loop, readDigits, that takes a radix, a starting value and a maximum digit count, plus a small digitValue that turns one accepted digit into its number. The starting value is what lets one loop serve all four callers. The unicode escapes start from 0 because their cursor sits on the 'u', while \x and octal start from the digit they have already tested in m_currCh.

I consider keeping the text conversion and sharing that instead, since Convert.ToInt32 already understands both bases. It would mean building a string for every escape, and the identifier form has no fixed digit limit, so a padded array does not suit it. Accumulating an int is what two of the copies do already, and it needs no buffer at all.

I also consider separate hexadecimal and octal readers. They would be identical apart from one predicate and one multiplier, which is the kind of repetition I want to get rid of. Picking isOctal or isHexadecimal from the radix inside the loop keeps that difference on a single line, and because these are the only two bases in use, a simple choice is enough.

The digit limits have to carry over exactly. In the 'u' case the loop runs while i < 4, so the limit is 4. In the 'x' case i2 runs from 1 while it is below 2, so one digit may follow the first and the limit passed is 1. In the octal case i2 runs from 1 while it is below 3, so two more digits may follow and the limit passed is 2.

resolveUnicodeEscape is the odd one, because its while loop has no limit. For an identifier written as \u0061bc it takes all six hexadecimal digits and produces 0x61BC instead of stopping after 0061. That looks questionable, but capping it would alter which tokens come out, and that is a separate decision. I pass int.MaxValue so the loop still runs until the look-ahead is no longer a hexadecimal digit, and I say in the comment that the count is unlimited there.

To check the octal path I take \101 inside a string. At present the array collects '1', '0', '1', and converting "101" in base 8 gives 65, which is 'A'. With the shared loop the starting value is 1, the look-ahead '0' makes it 8, and the look-ahead '1' makes it 65. The cursor rests on the final '1' either way, so the read that follows the switch leaves the escape at the same point.

For the hexadecimal path I take \x4g. Today the array holds only '4', the loop breaks because 'g' is not hexadecimal, and the result is char 4. After the change digitValue gives 4 for the first digit, the loop sees 'g' in the look-ahead and returns 4 unchanged, so the 'g' is still read as an ordinary character. For \x41 the second digit is accepted and 4 * 16 + 1 gives 65.

The failure path of \x stays where it is in the sequence. The cursor still advances past the 'x' first and m_currCh is tested next, so the YYLexError is raised after the same read, with the same m_pos and the same SyntaxError_MalformedHex key. I only turn the test around so the throw comes first and the normal path is no longer nested under an if and an else.

The run of cases for 'o', 'p', 'q', 's' and 'w' belongs to the same cleanup. Each of them appends m_currCh and breaks, and the default branch does exactly that for any character that is not octal. None of these letters is an octal digit, so letting them fall to the default gives the same text: \q still yields 'q'. I extend the comment in the default branch to mention such letters, so that nobody later thinks they were forgotten.

digitValue relies on its argument already being a digit. Both ways of reaching it honour that: readDigits tests the look-ahead before calling it, and the 'x' and octal branches test m_currCh first. I keep Char.ToLower for the letter digits because the unicode copies use it today, so upper and lower case continue to give the same value. Both helpers are private, so nothing changes for callers of the lexer.

Tests should pin the decoded text and also the character right after each escape, since the cursor position is the easiest thing to break. Good inputs are \x41, \x4g, \x with no digit, \101, \0, \1012 where the final '2' must stay literal, \u0041 followed by another hexadecimal digit, a \u with fewer than four digits, and \q. One identifier containing a unicode escape should be covered too, including mixed-case digits, so that the path outside strings is held to its present result.

@@ -474,6 +474,19 @@
 			return (ch >= '0' && ch <= '7');
 		}
 
+		/// <summary>
+		/// Numeric value of one digit. The caller has already accepted ch with isHexadecimal or
+		/// isOctal; other characters give a meaningless result.
+		/// </summary>
+		private int digitValue(int ch)
+		{
+			if (isNumeric(ch))
+			{
+				return ch - '0';
+			}
+			return Char.ToLower((char)ch) - 'a' + 10;
+		}
+
 		private bool isAlpha(int ch)
 		{
 			return ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '_' || ch == '$');
@@ -495,25 +508,32 @@
 			return char.IsDigit(c);
 		}
 
+		/// <summary>
+		/// Reads the digits of a numeric escape from the look-ahead, at most _maxDigits of them, and
+		/// returns _value extended by them. _radix is 8 or 16. _value is 0 when the cursor is on the
+		/// escape letter, or the value of the first digit when the cursor is already on it. The
+		/// cursor ends on the last digit taken, so the caller's next read leaves the escape.
+		/// </summary>
+		private int readDigits(int _radix, int _value, int _maxDigits)
+		{
+			for (int i = 0; i < _maxDigits; i++)
+			{
+				bool accepted = _radix == 8 ? isOctal(m_nextCh) : isHexadecimal(m_nextCh);
+				if (!accepted)
+					break;
+				_value = _value * _radix + digitValue(m_nextCh);
+				_getNextCh();
+			}
+			return _value;
+		}
+
 		private void resolveUnicodeEscape()
 		{
 			if (m_currCh == '\\' && (m_nextCh == 'u' || m_nextCh == 'U'))
 			{
-				int c = 0;
 				_getNextCh();
-				while (isHexadecimal(m_nextCh))
-				{
-					c *= 16;
-					if (isNumeric(m_nextCh))
-					{
-						c += m_nextCh - '0';
-					}
-					else
-					{
-						c += Char.ToLower((char)m_nextCh) - 'a' + 10;
-					}
-					_getNextCh();
-				}
+				// The number of digits is not limited here, unlike in string literals.
+				int c = readDigits(16, 0, int.MaxValue);
 				
 				m_currCh = (char)c;
 			}
@@ -760,7 +780,6 @@
 						sb.Append(m_currCh);
 					else
 					{
-						int i, j;
 						_getNextCh();
 						switch (m_currCh)
 						{
@@ -780,55 +799,21 @@
 								sb.Append('\t');
 								break;
 							case 'u':
-								j = 0;
-								for (i = 0; isHexadecimal(m_nextCh) && i < 4; i++)
-								{
-									j *= 16;
-									if (isNumeric(m_nextCh))
-									{
-										j += m_nextCh - '0';
-									}
-									else
-									{
-										j += Char.ToLower((char)m_nextCh) - 'a' + 10;
-									}
-									_getNextCh();
-								}
-
-								sb.Append((char)j);
+								sb.Append((char)readDigits(16, 0, 4));
 								break;
 							case 'v':
 								sb.Append((char)0x0b);
-								break;
-							case 'o':
-							case 'p':
-							case 'q':
-							case 's':
-							case 'w':
-								sb.Append(m_currCh);
 								break;
 							// Needs at least one hex digit and takes at most two: "\x41" gives 'A'
 							// and "\x4g" gives char 4 followed by 'g'. With no digit a YYLexError
 							// is thrown rather than recorded.
 							case 'x':
 								_getNextCh();
-								if (isHexadecimal(m_currCh))
-								{
-									char[] c = { '\0', '\0', '\0' };
-									c[0] = (char)m_currCh;
-									for (int i2 = 1; i2 < 2; i2++)
-									{
-										if (!isHexadecimal(m_nextCh))
-											break;
-										_getNextCh();
-										c[i2] = (char)m_currCh;
-									}
-									sb.Append((char)Convert.ToInt32(new string(c).TrimEnd('\0'), 16)); 
-								}
-								else
+								if (!isHexadecimal(m_currCh))
 								{
 									throw new YYLexError("Syntax Error", m_pos, "SyntaxError_MalformedHex");
 								}
+								sb.Append((char)readDigits(16, digitValue(m_currCh), 1));
 								break;
 							case 'f':
 								sb.Append('\f');
@@ -839,20 +824,10 @@
 							default:
 								// An octal escape of one to three digits: "\101" gives 'A' (65)
 								// and "\0" gives char 0. Any other character is appended as
-								// itself, which covers \\, \" and \'.
+								// itself, which covers \\, \", \' and letters that have no meaning
+								// of their own here, such as \q.
 								if (isOctal(m_currCh))
-								{
-									char[] c = { '\0', '\0', '\0', '\0' };
-									c[0] = (char)m_currCh;
-									for (int i2 = 1; i2 < 3; i2++)
-									{
-										if (!isOctal(m_nextCh))
-											break;
-										_getNextCh();
-										c[i2] = (char)m_currCh;
-									}
-									sb.Append((char)Convert.ToInt32(new string(c).TrimEnd('\0'), 8));
-								}
+									sb.Append((char)readDigits(8, digitValue(m_currCh), 2));
 								else
 									sb.Append(m_currCh);
 
